The My Families list in the Manage tab always shows every family the user owns, most-downloaded first. Publishers who want to find the ones nobody has picked up must scroll to the end and read the counts. Let the list be narrowed to families with no downloads, and expose how many there are. It must be off by default. While narrowed, the section must still report that the user owns families and their full total, and an empty result must be distinguishable from owning nothing. Switching back and forth must not leave superseded thumbnail loading running.

Rebuild takes the scope's families, keeps the ones that are mine and not deleted, orders them by DownloadsCount descending and makes a card for each. That order suits someone checking what is popular, but it puts the families with no downloads at the very bottom. For a manage surface those are arguably the more interesting ones, because they may need a better preview or may not be worth keeping. Nothing in the section lets a view single them out.

I considered a reversed sort order instead. It would bring the same families to the top, but the user would still have to spot where the zeros end, and there would be no count to put beside a toggle. A boolean filter answers the question directly and leaves the existing order alone. I call it ShowOnlyNeverDownloaded, and its setter returns early when the value is unchanged, so a binding that writes back the same value does not rebuild the cards.

The filter can't simply be added to the Where clause. HasMyFamilies and MyFamiliesCountText are both derived from MyFamilies.Count, which equals the number of owned families only because every owned family gets a card. Once the list can be narrower, those two would start describing the filter result, and a view that uses HasMyFamilies for its empty state would tell a publisher with many families that they have none. So I materialise the ordered list, record its size in _ownedCount before filtering, and base both properties on that. With the filter off, the two numbers are equal and both properties return what they return today.

Take three owned families with 12, 3 and 0 downloads. At present there are three cards, HasMyFamilies is true and the count text is formatted with 3. With the new lines and the filter off, all of that holds, and NeverDownloadedCount is 1. With the filter on, there is a single card, for the family with 0, while HasMyFamilies stays true and the text is still formatted with 3.

Now take two families with 12 and 3 downloads and the filter on. No card passes, so the list is empty, yet the user owns two families. Had the properties kept reading MyFamilies.Count, this would look exactly like owning nothing. HasNoFilterMatches covers the case: it is true only when _ownedCount is above zero and the list is empty. I expose it as a flag and not as a message, since a new message would need a localized string that probably lives in resource files. The filter also survives a library reload, so the same state can arise when the last such family gets its first download.

Thumbnails need attention too. Each Rebuild starts LoadThumbnailsAsync without awaiting it, and the loop walks its own snapshot to the end even after a later Rebuild has replaced the cards. That is tolerable while rebuilds are rare, but a toggle lets the user trigger them in quick succession, and several passes could then work through the same uncached families side by side. I number the passes and let a loop return at its next card once a newer one has started. This applies to every rebuild, not only those caused by the filter. The new pass walks the current cards, so nothing on screen loses its preview.

A request already in flight is not cancelled. It finishes, and its result probably still goes into _thumbCache, so at most the one family being fetched at the moment of the switch may be requested twice. Passing a cancellation token would close that gap, but it would bring a token source to manage and a cancellation case in the error handling for very little gain. The plain counter relies on passes resuming on the thread that started them, which is probably the UI thread.

Tests should pin the 12, 3, 0 case in both filter states, including order and the unchanged total, and the 12, 3 case where HasNoFilterMatches is true. A user with no families should give false for both HasMyFamilies and HasNoFilterMatches. The window view model constructs this section from Browse and exposes it as Manage, and neither needs to change, because the constructor is the same and the filter starts off. The view still needs a toggle bound to the new property before users can reach it.

@@ -1,6 +1,7 @@
 /*
- * Keeps a card list of the signed-in user's own non-deleted org families, most-downloaded first.
- * The list is rebuilt from the constructor, on library load and on localization changes. Each
+ * Keeps a card list of the signed-in user's own non-deleted org families, most-downloaded first,
+ * optionally narrowed to the ones nobody has downloaded yet. The list is rebuilt from the
+ * constructor, on library load, on localization changes and when that filter is switched. Each
  * rebuild starts thumbnail loading without awaiting it. Thumbnails are downloaded through one
  * shared HttpClient, decoded at 96 px wide, frozen and cached by family id, so later rebuilds
  * reuse them.
@@ -33,6 +34,11 @@
     /// id unless the fetch fails.
     /// </summary>
     private readonly Dictionary<string, ImageSource> _thumbCache = new();
+    /// <summary>Number of the newest thumbnail pass; an older pass stops when it sees a newer one.</summary>
+    private int _thumbnailPass;
+    /// <summary>All of my families, including those the filter currently hides.</summary>
+    private int _ownedCount;
+    private bool _showOnlyNeverDownloaded;
 
     public OrgManageSectionViewModel(OrganisationScopeViewModel scope)
     {
@@ -43,11 +49,33 @@
 
     public OrganisationScopeViewModel Scope { get; }
 
-    /// <summary>My org families as grid cards.</summary>
+    /// <summary>My org families as grid cards, narrowed by <see cref="ShowOnlyNeverDownloaded"/>.</summary>
     public ObservableCollection<CloudFamilyCardViewModel> MyFamilies { get; } = new();
 
-    public bool HasMyFamilies => MyFamilies.Count > 0;
-    public string MyFamiliesCountText => string.Format(LocalizationService.GetString("Manage_Org_MyFamiliesCount"), MyFamilies.Count);
+    /// <summary>When set, only families without a single download get a card. Off by default.</summary>
+    public bool ShowOnlyNeverDownloaded
+    {
+        get => _showOnlyNeverDownloaded;
+        set
+        {
+            if (_showOnlyNeverDownloaded == value) return;
+            _showOnlyNeverDownloaded = value;
+            OnPropertyChanged(nameof(ShowOnlyNeverDownloaded));
+            Rebuild();
+        }
+    }
+
+    /// <summary>How many of my families have no downloads, whether or not the filter is on.</summary>
+    public int NeverDownloadedCount { get; private set; }
+
+    /// <summary>True when I do own families but the filter hides all of them.</summary>
+    public bool HasNoFilterMatches => _ownedCount > 0 && MyFamilies.Count == 0;
+
+    // Both describe everything I own, so the filter does not change them.
+    public bool HasMyFamilies => _ownedCount > 0;
+    public string MyFamiliesCountText => string.Format(LocalizationService.GetString("Manage_Org_MyFamiliesCount"), _ownedCount);
+
+    private static bool IsNeverDownloaded(CloudFamily family) => family.DownloadsCount <= 0;
 
     protected override void RebuildLocalizedContent() => Rebuild();
 
@@ -57,21 +85,30 @@
         // Most-downloaded first so the popular ones surface at the top.
         var mine = (Scope?.AllFamilies ?? new List<CloudFamily>())
             .Where(f => f != null && f.IsMine && !f.DeletedAt.HasValue)
-            .OrderByDescending(f => f.DownloadsCount);
-        foreach (var f in mine)
+            .OrderByDescending(f => f.DownloadsCount)
+            .ToList();
+        // Counted before filtering, so the totals stay those of the whole set.
+        _ownedCount = mine.Count;
+        NeverDownloadedCount = mine.Count(f => IsNeverDownloaded(f));
+        foreach (var f in mine.Where(f => !ShowOnlyNeverDownloaded || IsNeverDownloaded(f)))
             MyFamilies.Add(new CloudFamilyCardViewModel(f, null));
         OnPropertyChanged(nameof(HasMyFamilies));
         OnPropertyChanged(nameof(MyFamiliesCountText));
+        OnPropertyChanged(nameof(NeverDownloadedCount));
+        OnPropertyChanged(nameof(HasNoFilterMatches));
         // Discarded task: errors are caught per card inside the loop. A later Rebuild starts a new
-        // pass over its own snapshot.
+        // pass over its own snapshot, and the older pass stops at its next card.
         _ = LoadThumbnailsAsync();
     }
 
     /// <summary>Lazy, cached, fire-and-forget thumbnails for the My-Families cards.</summary>
     private async Task LoadThumbnailsAsync()
     {
+        int pass = ++_thumbnailPass;
         foreach (var card in MyFamilies.ToList())  // snapshot: Rebuild may clear mid-walk
         {
+            // Superseded: the newer pass covers the cards that are on screen now.
+            if (pass != _thumbnailPass) return;
             string id = card.Model?.Id;
             // A cache hit skips the network entirely.
             if (!string.IsNullOrEmpty(id) && _thumbCache.TryGetValue(id, out var cached))
